The detail view test only ever looks at one period, 2024. A view that ignored the period the user picked and always used that year would still pass. The test should also show that the acquisitions, disposals, sales and transfers follow the period when it moves to a neighbouring year.

The assertions at the end of this test each compare one view with one asset number, all for the single period set up before them. An asset outside that period serves only as something that must be absent. The asset commented as sold before the period is the clearest case: it is disposed of on 2023-12-31, and the test never shows that any period would list it. If its disposal were not stored at all, the result would be the same.

I want to keep the data and move the period, rather than add more assets to the 2024 case. More rows would only make the same year's lists longer, while asking again for another year tests the thing a user changes on the home page. I set the dates through the same `begin` and `end` objects, so the month-start and month-end handling is probably the same as for the first period. I don't wrap this in a helper, because one test needs it and the year is easier to read next to its expectations.

For 2025 the acquisitions should be asset 2 alone, and the other three views should be empty. For 2023 the disposals and the sales should both hold the asset sold on 2023-12-31, with no acquisitions and no transfers. Today that date is checked only by its absence from the 2024 lists; with the change it must also appear in the 2023 ones. The transfer of 2024-09-15 must appear in neither neighbouring year.

The earlier sale currently hangs off the `NewAsset` call, so nothing keeps its number. `AssetCopy` runs just before it and probably takes a number of its own, so I read the number from the asset instead of counting by hand, and I do it before the disposal. The existing 2024 assertions stay as they are and run first. The empty results matter as much as the filled ones, since they are what catches a view stuck on one year.

@@ -181,7 +181,9 @@
 			double to = moved.AssetCopy();
 			moved.AssetTransfer(new DateTime(2024, 9, 15), 1000, 0, from, to, 0);
 			// sold before the period
-			TestClient.NewAsset(new bookDetailB(), "Sold before", new DateTime(2020, 5, 1), 1000).AssetDispose(0, new DateTime(2023, 12, 31), 100, 0, "S");
+			assetDetail soldBefore = TestClient.NewAsset(new bookDetailB(), "Sold before", new DateTime(2020, 5, 1), 1000);
+			long soldBeforeNumber = Convert.ToInt64(soldBefore.AssetNumber);
+			soldBefore.AssetDispose(0, new DateTime(2023, 12, 31), 100, 0, "S");
 
 			// the home page's period and selection for the book schedule
 			UtilDates begin = new UtilDates();
@@ -200,6 +202,26 @@
 			Assert.Equal(new long[] {3}, TestClient.Numbers(new Disposals().GetDetail()));
 			Assert.Equal(new long[] {3}, TestClient.Numbers(new Sales().GetDetail()));
 			Assert.Equal(new long[] {4}, TestClient.Numbers(new Transfers().GetDetail()));
+
+			// the year after has only its own acquisition
+			begin.SetDate(1, 2025);
+			end.SetDate(12, 2025);
+			DeprDates.PeriodBeg = begin.FullDate;
+			DeprDates.PeriodEnd = end.FullDate;
+			Assert.Equal(new long[] {2}, TestClient.Numbers(new acquisition().GetDetail()));
+			Assert.Empty(TestClient.Numbers(new Disposals().GetDetail()));
+			Assert.Empty(TestClient.Numbers(new Sales().GetDetail()));
+			Assert.Empty(TestClient.Numbers(new Transfers().GetDetail()));
+
+			// the year before has only its own sale
+			begin.SetDate(1, 2023);
+			end.SetDate(12, 2023);
+			DeprDates.PeriodBeg = begin.FullDate;
+			DeprDates.PeriodEnd = end.FullDate;
+			Assert.Empty(TestClient.Numbers(new acquisition().GetDetail()));
+			Assert.Equal(new[] {soldBeforeNumber}, TestClient.Numbers(new Disposals().GetDetail()));
+			Assert.Equal(new[] {soldBeforeNumber}, TestClient.Numbers(new Sales().GetDetail()));
+			Assert.Empty(TestClient.Numbers(new Transfers().GetDetail()));
 		}
 	}
 }
